When several contour maps with different display styles are edited together, the panel greys out opacity, color scheme and line color altogether. That is stricter than it needs to be: opacity applies to every style, and maps shown as faces and as faces with lines all use a color scheme. Settings that every selected map uses should remain editable and show the shared value, or blank where values differ.

When the instances do not share a display style, UpdateData deselects the style combo and then sets Enabled to false on the line color button, the color table combo and the opacity slider, whatever the mix is. The comment gives the motive: no single style says which controls apply. That is true, but it is not the right question. What matters for a multi-selection is whether every instance uses a given setting, and that can be answered without a common style.

The rules already exist in the description of UpdateColorState: Line uses only the line color, Face only the color table, FaceAndLine both, and opacity is enabled for every style. So in the mixed case opacity can always be on, the color table can be on when every instance is Face or FaceAndLine, and the line color when every instance is Line or FaceAndLine. I can't simply call UpdateColorState with the first instance's style, because it would enable controls that another instance ignores. A small helper that takes the single-purpose style and accepts that style or FaceAndLine covers both color questions with one loop.

Take one Face map and one FaceAndLine map, both on the same scheme. Today all three controls end up disabled. With the new lines the helper returns true for Face and false for Line, so the color table is enabled and selects the shared scheme, the line color button stays disabled, and opacity is enabled. For one Line and one Face map the helper returns false both times, so only opacity opens up. A selection containing all three styles gives the same result.

An enabled control must not show a leftover value, so the mixed branch has to fill what it enables. I use sameColorScheme and sameLineColor for that: the shared scheme or an index of -1, the shared color or Color.Transparent. A control that stays disabled is left with its old content, as it is now. The opacity value is probably filled further on regardless of style; I still have to check that, since the slider is now reachable in this case. The helper reads the style through GetProperty and requires a positive match, so if that yields null for an instance without a map, the color controls stay disabled instead of being offered. I keep the results in local booleans instead of reading Enabled back, because a WinForms control also reports false when its parent is disabled.

ContourMapInstance calls UpdateData with no arguments, and its signature does not change, so nothing there needs adapting. The comment above the branch has to be reworded because it says all three controls are disabled. A test should pin down the enabled state for the pairs Line with Face, Face with FaceAndLine and Line with FaceAndLine, and for the latter two also the displayed scheme or color, once with equal values and once with differing ones.

@@ -181,14 +181,25 @@
                             }
                         }
 
-                        // With mixed styles no style is selected and the three style-dependent
-                        // controls are disabled, since no single style says which of them apply.
+                        // With mixed styles no style is selected, and a color control is enabled
+                        // only when the style of every instance uses it. Opacity applies to every
+                        // style, so it is always enabled.
                         if (!sameDisplayStyle)
                         {
                             m_comboBoxDisplayStyle.SelectedIndex = -1;
-                            m_buttonLineColor.Enabled = false;
-                            m_comboBoxColorTable.Enabled = false;
-                            m_trackBarTextBoxOpacity.Enabled = false;
+                            m_trackBarTextBoxOpacity.Enabled = true;
+                            bool useColorTable = AllInstancesUse(ContourMap.DisplayMode.Face);
+                            m_comboBoxColorTable.Enabled = useColorTable;
+                            if (useColorTable)
+                            {
+                                m_comboBoxColorTable.SelectedIndex = sameColorScheme ? UI.ColorSchemeManager.Manager.GetColorSchemeIndexByName(first.ColorSchemeName) : -1;
+                            }
+                            bool useLineColor = AllInstancesUse(ContourMap.DisplayMode.Line);
+                            m_buttonLineColor.Enabled = useLineColor;
+                            if (useLineColor)
+                            {
+                                m_buttonLineColor.Color = sameLineColor ? first.ContourMap.LineColor : Color.Transparent;
+                            }
                         }
                         else
                         {
@@ -297,6 +308,23 @@
         }
 
         /// <summary>
+        /// Tells whether every instance draws with the given part, Line or Face, either alone or
+        /// combined as FaceAndLine.
+        /// </summary>
+        private bool AllInstancesUse(ContourMap.DisplayMode part)
+        {
+            foreach (ContourMapInstance instance in m_instances)
+            {
+                object displayStyle = GetProperty(instance.ContourMap, "DisplayStyle");
+                if (!part.Equals(displayStyle) && !ContourMap.DisplayMode.FaceAndLine.Equals(displayStyle))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Enables the controls a style uses: Line uses only the line color, Face only the color
         /// table, FaceAndLine both. A value matching no case leaves both unchanged, and opacity is
         /// enabled for every style.
